Clicking an achievement row's detail button again before its half-second animation ends can leave the row expanded with its detail panel hidden, or scroll the list toward a row that is collapsing. The latest click should decide the row's final state, however quickly clicks follow.

Both directions of the toggle start a half-second size tween on the row and leave earlier ones running. Each direction has its own completion callback, and the collapse callback hides `itemContent` without checking whether the row is still closed. Say a row is collapsed at 0 s and expanded again at 0.2 s. The expand branch shows the panel at once, but the old collapse finishes at 0.5 s and hides it. The grow tween then ends at 0.7 s with the row 235 high and nothing inside. The reverse order also goes wrong: expand at 0 s, collapse at 0.2 s, and the grow callback still recomputes the container height and scrolls at 0.5 s, in the middle of the collapse.

The collapse branch also competes with itself, because it starts one tween toward height 0 and another toward 74 on the same `RectTransform`. Only 74 is the resting height, so the first has no purpose and I drop it.

I will call `DOKill` on the row's `RectTransform` before each new size tween. Called without the complete argument, it stops the tween where it is and does not run its completion callback, so the new tween carries on from the current height. Checking `open` inside each callback would prevent the wrong hide, but opposing tweens would still write the same size. Ignoring clicks during the animation would lose input. `DOKill` stops every tween targeting that component, so a position tween on the row started elsewhere would stop too; that is worth checking, though probably none exists.

In the first example the collapse now dies at 0.2 s, the panel stays visible, and the row reaches 235 at 0.7 s. In the second, the grow callback never fires and the row settles at 74. A single click still shows the panel immediately, which the existing panel test relies on. A new test should click twice within half a second in each direction, wait for the animation to end, and check both the row height and whether `itemContent` is active.

@@ -204,6 +204,9 @@
             itemContent.rectTransform.sizeDelta = new Vector2(630, 170);
             itemContent.gameObject.SetActive(true);
 
+            // A collapse may still be running from an earlier click. It is stopped without its
+            // completion callback, which would hide the detail panel just shown.
+            GetComponent<RectTransform>().DOKill();
             // Row heights are final only after the grow tween finishes, so the container height is
             // recomputed and the list is scrolled in the completion callback.
             GetComponent<RectTransform>().DOSizeDelta(new Vector2(630,235), 0.5f).OnComplete(()=> 
@@ -217,8 +220,10 @@
             open = false;
             xiangqingButton.sprite = xiangqingSprite[0];
             itemContent.gameObject.SetActive(false);
-            GetComponent<RectTransform>().DOSizeDelta(new Vector2(630, 0), 0.5f);
-            // When the 74-high tween completes, the detail panel is hidden again, and the
+            // A grow tween may still be running from an earlier click. It is stopped without its
+            // completion callback, which would scroll the list toward this closing row.
+            GetComponent<RectTransform>().DOKill();
+            // When the collapse to 74 completes, the detail panel is hidden again, and the
             // container is shrunk only if no row is still open.
             GetComponent<RectTransform>().DOSizeDelta(new Vector2(630, 74), 0.5f).OnComplete(() =>
             {
